The line range on the min/max sales summary can get out of step with its line lookups. Printing right after typing a start line does not wait for the lookup, so the report can go out with the old end line. A slow answer also overwrites whatever was entered meanwhile: a newer line, a new end line, or descriptions after changing range mode. After switching modes and back, retyping the previous line is not looked up at all. Printing should use the resolved lines, outdated answers should be ignored, and closing the form while a print waits should drop that print.

The two line fields resolve what the user types through an awaited call to Search_Linea, and the Validated handlers that make the call are async void. Nothing else in the form can tell whether a lookup is still running. The print handler is synchronous: it disables its button, starts the spinner and goes straight on to read the form's values. Leaving the start field to print starts the lookup, but the click handler can run before the answer arrives.

The start field makes this visible, because its lookup result also fills the end bound. Say both Tags and both values are 0 and the user types 5 as the start, then prints at once. At the moment the print handler reads the form, the start is 5 while the end is still 0 and neither description has arrived. The report presumably takes its bounds from those same fields, so it would cover the wrong range. With the wait in place, and line 5 existing, both bounds hold 5 before anything is read.

The second weakness is what happens after the await. Both handlers write their result unconditionally. If the start is changed from 5 to 6 while the first call is slow, and the answer for 6 returns first, the late answer for 5 puts 5 back in both bounds. If the user switches to description mode in the meantime, the late answer still writes line numbers into fields that were just cleared, and line names into the description boxes now open for typing.

The third is the mode switch itself. It sets both line values to 0 but leaves their Tags alone. After line 5 is accepted, a trip to description mode and back leaves the value at 0 and the Tag at 5. Typing 5 again compares 5 with 5, so no lookup runs, the name stays empty and the end stays at 0. Setting both Tags to 0 along with the values makes the same input compare 0 with 5, and the lookup runs as it does the first time.

For the wait, I want the print handler to await the lookup the field has already started. Calling the service again from the print handler would also resolve the line, but it would duplicate a request and add one more answer that can arrive late. Disabling the print button during a lookup would silently swallow the click that triggered the validation. So each line field keeps the Task of its latest lookup, the Validated handler still awaits it, and printing awaits both. The print handler loops until both are complete, since the user can leave the other line field while it is waiting.

When no lookup is running, the loop condition is false and the handler carries on synchronously, so an ordinary print is not delayed. The wait sits inside the existing try. If a lookup fails while the print is waiting, the exception goes through the same error reporting as any other print failure and the button comes back. A lookup that failed earlier counts as completed, so it does not block later prints by itself.

To spot an outdated answer, each lookup remembers the number it asked for and compares it with the field when the answer comes back, also requiring the mode to be LINEA. A running counter would work too, but the field value already says what the user currently wants, and it also covers a line set by any other route. It is also why keeping only the latest Task per field is enough: an older lookup that is still out either finds a different number or resolves the same one.

The end bound needs extra care. Today a new start resets the end, and I keep that. But if the start 5 is still being looked up and the user has already entered 9 as the end, the late start answer replaces the 9. Once outdated answers are dropped, the end lookup for 9 would then find 5 in the field and give up, so the loss would become permanent. The start lookup therefore remembers the end value too, and only fills the end and moves the focus there if that value is unchanged. One corner remains: if an unknown end resolves to another number while a start lookup is out, that number stays, which I accept.

Waiting also means the form can be closed before the print continues. In that case I return once the wait ends, because the user has left and the controls are gone. The main menu opens this form with the parameterless constructor, and nothing about that changes.

Tests should control when Search_Linea answers. They should pin down that printing holds until the start lookup finishes, that answers for 5 and 6 arriving in reverse order leave 6, that an end of 9 entered during the start lookup survives, that an answer arriving in description mode writes nothing, and that 5 is looked up again after a round trip between modes.

@@ -8,6 +8,7 @@
  * Report_PrintExt2 on clscom in that order.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -127,14 +128,21 @@
         /// <summary>
         /// The button is disabled and the spinner started for the duration of the run. Any
         /// exception, including one from a combo with no selected row, is reported by msgerror_ex.
-        /// The code after the catch then always restores the button and stops the spinner.
-        /// </summary>
-        private void cmd_imprimir_Click(object sender, EventArgs e)
+        /// The code after the catch then restores the button and stops the spinner, unless the form
+        /// was closed while waiting for a line lookup, in which case nothing is printed.
+        /// </summary>
+        private async void cmd_imprimir_Click(object sender, EventArgs e)
         {
             try
             {
                 cmd_imprimir.Enabled = false;
                 loadcircle.Start();
+
+                // Leaving a line field to print starts its lookup, so the bounds are read only
+                // after every running lookup has filled them in.
+                while (!busqueda_linea1.IsCompleted || !busqueda_linea2.IsCompleted)
+                    await Task.WhenAll(busqueda_linea1, busqueda_linea2);
+                if (IsDisposed) return;
 
                 DateTime fecha1 = Mycls.todate(txt_fecha1.Value);
                 DateTime fecha2 = Mycls.todate(txt_fecha2.Value);
@@ -212,6 +220,8 @@
                     txt_rango1.Enabled = false; txt_rango2.Enabled = false;
                     txt_rango1_desc.Enabled = true; txt_rango2_desc.Enabled = true;
                 }
+                // The Tags follow the cleared values, so retyping the previous line looks it up again.
+                txt_rango1.Tag = 0; txt_rango2.Tag = 0;
                 txt_rango1.Value = 0; txt_rango2.Value = 0;
                 txt_rango1_desc.Text = ""; txt_rango2_desc.Text = "";
                 combo_rango.Tag = rango;
@@ -244,19 +254,43 @@
         }
 
         /// <summary>
-        /// Runs only when the typed number differs from the last accepted one. The lookup result
-        /// overwrites both bounds, so a new start also resets the end. Focus then moves to the end
-        /// field with its text selected, ready to widen the range.
+        /// Latest lookup started by each line field. The print handler waits for both.
+        /// </summary>
+        private Task busqueda_linea1 = Task.FromResult(0);
+        private Task busqueda_linea2 = Task.FromResult(0);
+
+        /// <summary>
+        /// Runs only when the typed number differs from the last accepted one.
         /// </summary>
         private async void txt_rango1_Validated(object sender, EventArgs e)
         {
             if (Mycls.toint(txt_rango1.Tag) != Mycls.toint(txt_rango1.Value))
             {
-                mod_inv_lineas_mini jsLinea = await clscom.Search_Linea(txt_rango1.Value, false);
-                txt_rango1.Tag = jsLinea.linea_num; txt_rango2.Tag = jsLinea.linea_num;
+                busqueda_linea1 = BuscarLinea1();
+                await busqueda_linea1;
+            }
+        }
+
+        /// <summary>
+        /// The result is dropped if the start or the range mode changed while waiting. Otherwise a
+        /// new start also resets the end and moves focus there with its text selected, ready to
+        /// widen the range, unless another end was entered in the meantime.
+        /// </summary>
+        private async Task BuscarLinea1()
+        {
+            int linea = Mycls.toint(txt_rango1.Value);
+            int lineafinal = Mycls.toint(txt_rango2.Value);
+            mod_inv_lineas_mini jsLinea = await clscom.Search_Linea(txt_rango1.Value, false);
+            if (combo_rango.Tag.ToString() == "LINEA" && Mycls.toint(txt_rango1.Value) == linea)
+            {
+                txt_rango1.Tag = jsLinea.linea_num;
                 txt_rango1.Value = jsLinea.linea_num; txt_rango1_desc.Text = jsLinea.linea_nombre;
-                txt_rango2.Value = jsLinea.linea_num; txt_rango2_desc.Text = jsLinea.linea_nombre;
-                txt_rango2.Focus(); txt_rango2.SelectAll();
+                if (Mycls.toint(txt_rango2.Value) == lineafinal)
+                {
+                    txt_rango2.Tag = jsLinea.linea_num;
+                    txt_rango2.Value = jsLinea.linea_num; txt_rango2_desc.Text = jsLinea.linea_nombre;
+                    txt_rango2.Focus(); txt_rango2.SelectAll();
+                }
             }
         }
 
@@ -289,7 +323,20 @@
         {
             if (Mycls.toint(txt_rango2.Tag) != Mycls.toint(txt_rango2.Value))
             {
-                mod_inv_lineas_mini jsLinea = await clscom.Search_Linea(txt_rango2.Value, false);
+                busqueda_linea2 = BuscarLinea2();
+                await busqueda_linea2;
+            }
+        }
+
+        /// <summary>
+        /// The result is dropped if the end or the range mode changed while waiting.
+        /// </summary>
+        private async Task BuscarLinea2()
+        {
+            int linea = Mycls.toint(txt_rango2.Value);
+            mod_inv_lineas_mini jsLinea = await clscom.Search_Linea(txt_rango2.Value, false);
+            if (combo_rango.Tag.ToString() == "LINEA" && Mycls.toint(txt_rango2.Value) == linea)
+            {
                 txt_rango2.Tag = jsLinea.linea_num;
                 txt_rango2.Value = jsLinea.linea_num;
                 txt_rango2_desc.Text = jsLinea.linea_nombre;
